The sandbox policy tests exercise the desktop box almost everywhere, but the probe box, whose settings differ (its own data root, no owner id, no title, a narrower registry write key), is covered only by a few settings rows and one check that legacy boxes are never upgraded to it. Validation, status, the upgrade path and preparation are never run against probe settings, so a regression there would go unnoticed. The suite should hold probe boxes to their own settings just as firmly as desktop boxes. It should also show that the desktop shape never passes as a probe and that no write ever reaches a box checked against probe settings.

Almost every test in this file builds its expectations from the `Desktop()` helper, which calls `SandboxConfigurationPolicy.Settings(Manifest(file), true)`. Probe settings appear in two places only. The `SettingsDifferForDesktopAndProbeAndForWeChatAndQq` theory has two rows with `desktop` false. `ProbeSettingsAreNeverUpgraded` spells out `SandboxConfigurationPolicy.Settings(Manifest("Discord.exe"), false)` inline. Nothing calls `Validate`, `ValidateForStatus`, `SandboxConfigurationUpgrade.ApplyAsync` or `SandboxPreparationPolicy.Validate` with probe settings as the expected side.

That gap matters because the two shapes differ in exactly the keys these checks care about. The settings theory shows a probe's `FileRootPath` under `CyreRaDuoProbe` rather than `CyreRa`. It also shows that a probe lacks `DuoOwnerId` and `BoxNameTitle`, and that even a plain Discord probe only gets `HKEY_CURRENT_USER\Software\Tencent` as its `WriteKeyPath`. A validator that quietly tolerated an owner id or a title on a probe, or let a probe keep the desktop's whole Software key, would pass every test we have today.

The first thing I want is a `Probe(file)` helper next to `Desktop(file)`, with the same default file name, so the new tests read the same way as the desktop ones. With the helper in place, `ProbeSettingsAreNeverUpgraded` can become a theory over Discord.exe, WeChat.exe and QQ.exe and still assert `sandbox_configuration_changed.Ownership`. That strengthens the check rather than loosening it. Today only the Discord probe is shown to refuse an upgrade. The WeChat and QQ probes carry a `SpecialImage` as well, and they should refuse with Ownership too, not with some later key-level code.

The settings theory gets one more row: QQ.exe as a probe. The desktop QQ row and the upper-case `weixin.EXE` probe row already exist, but QQ as a probe does not. The new row expects `%Local AppData%\CyreRaDuoProbe\Native\0123456789abcdef0123456789abcdef\Data` as the root, the Tencent write key, `chrome,QQ.exe` as the special image, and neither an owner id nor a title. It leaves the nearby comments true. The first row is still the only one allowed the whole Software key, and the upper-case row is still the only one with an upper-case extension.

For `Validate` I considered adding probe rows to the existing desktop theory, but that theory hard-codes `Desktop()` on both sides. Adding a flag to it would make every existing row harder to read. A separate theory, `ValidateHoldsAProbeBoxToTheProbeSettings`, mirrors the desktop one. Its first row, with an empty key, means "change nothing" and shows that an exact copy of the probe settings passes.

The remaining probe rows repeat the desktop cases that carry over. `Enabled=n` fails with `.Enabled` unless disabled boxes are allowed, a missing `Enabled` gives `.Keys`, and an extra `OpenFilePath=*` gives `.Keys`. Then come the rows that only make sense for a probe. Adding a `DuoOwnerId` or a `BoxNameTitle` of `-` is an extra key, so it gives `.Keys`, exactly as the extra `OpenFilePath` does on the desktop side. Setting `WriteKeyPath` to the bare Software key gives `.WriteKeyPath`. Pointing `FileRootPath` at the desktop's `CyreRa` root gives `.FileRootPath`. For the desktop theory the `AutoDelete`, `Enabled` and `WriteFilePath` rows show that a changed value on a known key is reported under that key's own name, and I rely on the same for the probe.

The `-` value for the title is not a guess. The upgrade log in `LegacyBoxIsUpgradedDisabledFirstAndReenabledLast` shows `BoxNameTitle=-` as the desktop value. The desktop root in the FileRootPath row is spelled out literally with the lower-case N form of `Id`, because InlineData cannot interpolate. That matches what the settings theory builds with `{Id:N}`.

For status I keep the new check narrow: an exact copy of the WeChat probe settings passes `ValidateForStatus` against those settings. I deliberately do not assert a code for a spoiled probe box. `ValidateForStatus` probably consults `RequireUpgradeable` on failure, and that always answers Ownership for probe settings. That would make any code I wrote down for a spoiled probe an assumption about the order of checks rather than about the policy. The passing case is still worth pinning, because a status check that leaned on desktop-only keys such as the owner id would break it.

The upgrade class gets two new tests. `MatchingProbeBoxWritesNothing` is a theory over the three files, and each row asserts that the fake `Box` logs nothing at all: no write and no "stopped?" check. That is the probe twin of `MatchingBoxWritesNothing`. `LegacyBoxIsNotUpgradedToProbeSettings` runs `ApplyAsync(Probe(), ...)` on a `Legacy()` box with a recovery path inside a `TempFolder`. It expects `sandbox_configuration_changed.Ownership`, an empty log and no recovery file on disk. Finally it calls `RequireUpgradeable(box.Settings, Desktop())` to show the legacy box is untouched and can still be upgraded by the desktop.

The recovery assertion follows from the existing tests. The foreign recovery record stops the upgrade before any write or stopped check, which suggests ownership is settled before anything is recorded or disabled. Since nothing was disabled, there is no Enabled choice to record. I still have to confirm that the record is written only after the ownership decision, but everything this file already asserts points that way.

For preparation, the new theory `PreparationOfAProbeTakesOverOnlyItsOwnInitialWrite` passes `Probe()` as the desired settings and keeps three rows from the desktop theory that do not depend on the owner id. A bare `Enabled=n;ConfigLevel=10` box is accepted with intent and refused as `sandbox_already_exists` without it. A box owned by `00000000000000000000000000000001` is refused as `sandbox_already_exists` even with intent.

The desktop rows that accept an owned box depend on `DuoOwnerId` being part of the desired prefix. Probe settings have no such key, so I leave out any row whose outcome would hinge on how an owner id compares against a probe. Writing an expected code there would be a guess, not a rule.

A few concrete values show what changes. Today, a probe box with `BoxNameTitle=-` is checked by nothing in the suite. With the new theory, `Validate` must reject it with `sandbox_configuration_changed.Keys`. Today, the upgrade of a legacy box towards the WeChat probe is not exercised at all. With the theory it must end in Ownership, and the matching-probe theory must leave the `Box` log empty for WeChat as well as for Discord and QQ.

Nothing else in the file needs to move. The existing desktop tests keep their helpers and assertions unchanged, and the `Box`, `Query` and `Parse` fakes are reused as they stand. Every new call goes to a method the file already calls in the same way.

@@ -23,6 +23,11 @@
     /// The settings the desktop writes for a box; most tests copy these and then change one key.
     /// </summary>
     static Dictionary<string, string[]> Desktop(string file = "Discord.exe") => SandboxConfigurationPolicy.Settings(Manifest(file), true);
+    /// <summary>
+    /// The settings a probe writes for the same clone: its own data root, no owner id and no title.
+    /// The probe tests below hold a box to these instead of the desktop settings.
+    /// </summary>
+    static Dictionary<string, string[]> Probe(string file = "Discord.exe") => SandboxConfigurationPolicy.Settings(Manifest(file), false);
     /// <summary>
     /// The copy is deep and uses case-insensitive keys, so edits never reach the original
     /// dictionary.
@@ -114,6 +119,7 @@
     [InlineData("WeChat.exe", true, "CyreRa", @"HKEY_CURRENT_USER\Software\Tencent", "chrome,WeChatAppEx.exe")]
     [InlineData("weixin.EXE", false, "CyreRaDuoProbe", @"HKEY_CURRENT_USER\Software\Tencent", "chrome,WeChatAppEx.exe")]
     [InlineData("QQ.exe", true, "CyreRa", @"HKEY_CURRENT_USER\Software\Tencent", "chrome,QQ.exe")]
+    [InlineData("QQ.exe", false, "CyreRaDuoProbe", @"HKEY_CURRENT_USER\Software\Tencent", "chrome,QQ.exe")]
     public void SettingsDifferForDesktopAndProbeAndForWeChatAndQq(string file, bool desktop, string root, string writeKey, string? special) {
         // Desktop boxes store data under CyreRa and probes under CyreRaDuoProbe, both using the
         // clone id in N form. Only desktop boxes carry the owner id and a title. The upper-case
@@ -144,6 +150,25 @@
     }
 
     [Theory]
+    [InlineData("", "", false, null)]
+    [InlineData("Enabled", "n", false, "sandbox_configuration_changed.Enabled")]
+    [InlineData("Enabled", "n", true, null)]
+    [InlineData("Enabled", "", true, "sandbox_configuration_changed.Keys")]
+    [InlineData("OpenFilePath", "*", false, "sandbox_configuration_changed.Keys")]
+    [InlineData("DuoOwnerId", "0123456789abcdef0123456789abcdef", false, "sandbox_configuration_changed.Keys")]
+    [InlineData("BoxNameTitle", "-", false, "sandbox_configuration_changed.Keys")]
+    [InlineData("WriteKeyPath", @"HKEY_CURRENT_USER\Software", false, "sandbox_configuration_changed.WriteKeyPath")]
+    [InlineData("FileRootPath", @"%Local AppData%\CyreRa\Native\0123456789abcdef0123456789abcdef\Data", false, "sandbox_configuration_changed.FileRootPath")]
+    public void ValidateHoldsAProbeBoxToTheProbeSettings(string key, string value, bool allowDisabled, string? code) {
+        var box = Copy(Probe());
+        // An empty key leaves the copy as it is; otherwise an empty value removes the key. The
+        // desktop-only keys, the desktop's write key and the desktop's data root must all fail.
+        if (key != "") { if (value == "") box.Remove(key); else box[key] = [value]; }
+        if (code is null) SandboxConfigurationPolicy.Validate(box, Probe(), allowDisabled);
+        else Assert.Equal(code, Code(() => SandboxConfigurationPolicy.Validate(box, Probe(), allowDisabled)));
+    }
+
+    [Theory]
     [InlineData(true, null, "sandbox_configuration_update_required")]
     [InlineData(true, "Foo", "sandbox_configuration_changed.Keys")]
     [InlineData(false, "AutoDelete", "sandbox_configuration_changed.AutoDelete")]
@@ -152,6 +177,11 @@
         if (spoil is not null) box[spoil] = ["y"];
         Assert.Equal(code, Code(() => SandboxConfigurationPolicy.ValidateForStatus(box, Desktop())));
     }
+
+    [Fact]
+    public void StatusAcceptsAProbeBoxThatMatchesItsOwnSettings() =>
+        // The WeChat probe carries a SpecialImage and no owner id; status must not ask for either.
+        SandboxConfigurationPolicy.ValidateForStatus(Copy(Probe("WeChat.exe")), Probe("WeChat.exe"));
 
     [Theory]
     [InlineData("BlockNetworkFiles", "y", null)]
@@ -179,9 +209,13 @@
         else Assert.Equal("sandbox_configuration_changed." + failure, Code(() => SandboxConfigurationPolicy.RequireUpgradeable(box, Desktop())));
     }
 
-    [Fact]
-    public void ProbeSettingsAreNeverUpgraded() =>
-        Assert.Equal("sandbox_configuration_changed.Ownership", Code(() => SandboxConfigurationPolicy.RequireUpgradeable(Legacy(), SandboxConfigurationPolicy.Settings(Manifest("Discord.exe"), false))));
+    [Theory]
+    [InlineData("Discord.exe")]
+    [InlineData("WeChat.exe")]
+    [InlineData("QQ.exe")]
+    public void ProbeSettingsAreNeverUpgraded(string file) =>
+        // Every probe refuses with Ownership, even those whose SpecialImage differs from the box too.
+        Assert.Equal("sandbox_configuration_changed.Ownership", Code(() => SandboxConfigurationPolicy.RequireUpgradeable(Legacy(), Probe(file))));
 
     /// <summary>
     /// The fake logs each write as key=value, or &lt;removed&gt;, and each stopped check as
@@ -223,6 +257,31 @@
         await box.Upgrade().ApplyAsync(Desktop(), null, CancellationToken.None);
         // A box already equal to the desktop settings gets no write and not even a stopped check.
         Assert.Empty(box.Log);
+    }
+
+    [Theory]
+    [InlineData("Discord.exe")]
+    [InlineData("WeChat.exe")]
+    [InlineData("QQ.exe")]
+    public async Task MatchingProbeBoxWritesNothing(string file) {
+        var box = new Box(Copy(Probe(file)));
+        await box.Upgrade().ApplyAsync(Probe(file), null, CancellationToken.None);
+        // A probe box equal to its own settings is left alone just like a desktop box.
+        Assert.Empty(box.Log);
+    }
+
+    [Fact]
+    public async Task LegacyBoxIsNotUpgradedToProbeSettings() {
+        using var temp = new TempFolder();
+        var recovery = temp.Combine("sandbox-config-upgrade.txt");
+        var box = new Box(Legacy());
+        Assert.Equal("sandbox_configuration_changed.Ownership", await CodeAsync(() => box.Upgrade(recovery).ApplyAsync(Probe(), null, CancellationToken.None)));
+        // Ownership is settled before any write or stopped check, and since nothing was disabled
+        // there is no Enabled choice to record.
+        Assert.Empty(box.Log);
+        Assert.False(File.Exists(recovery));
+        // The legacy box is untouched, so the desktop can still upgrade it.
+        SandboxConfigurationPolicy.RequireUpgradeable(box.Settings, Desktop());
     }
 
     [Theory]
@@ -374,4 +433,16 @@
         if (code is null) SandboxPreparationPolicy.Validate(Id, Desktop(), actual, intent);
         else Assert.Equal(code, Code(() => SandboxPreparationPolicy.Validate(Id, Desktop(), actual, intent)));
     }
+
+    [Theory]
+    [InlineData("Enabled=n;ConfigLevel=10", true, null)]
+    [InlineData("Enabled=n;ConfigLevel=10", false, "sandbox_already_exists")]
+    [InlineData("DuoOwnerId=00000000000000000000000000000001", true, "sandbox_already_exists")]
+    public void PreparationOfAProbeTakesOverOnlyItsOwnInitialWrite(string settings, bool intent, string? code) {
+        // With probe settings as the target, a bare initial write is taken over only with intent,
+        // and a box owned by another id is never taken over.
+        var actual = Parse(settings);
+        if (code is null) SandboxPreparationPolicy.Validate(Id, Probe(), actual, intent);
+        else Assert.Equal(code, Code(() => SandboxPreparationPolicy.Validate(Id, Probe(), actual, intent)));
+    }
 }
